An additional attack always lands at the unit's full attack power. The percentage granted by the auto skill that triggered it never reaches the damage, so a 50% follow-up hits as hard as the normal attack and a 150% one gains nothing.

Additional attacks should hit at the percentage in force when they start, and still happen only once per turn. Normal, counter and continuity attacks should likewise use the unit's strength at their start, so that values changing while the light is in the air cannot alter a hit. Action skill attacks stay as they are.

The fault is one of ordering. playerUnitAddAttack calls startUnitAttack with the additional attack type and, straight afterwards, sets the unit's autoAddAttackPoint to 100. That field is also the percentage that setUnitAttackDamage multiplies into totalAttack for an additional attack. The value is therefore overwritten by the same method that launches the attack which needs it.

It would be harmless if the damage were worked out inside startUnitAttack, but it is not. The attack runs as the attackEffect coroutine, which first waits for _delay, then flies a light to the enemy, and applies damage only when the light lands. Even the first unit, whose delay is zero, does not reach the damage step before playerUnitAddAttack has moved on. By landing time the percentage is always 100.

Take a unit with totalAttack 300 and autoAddAttackPoint 50. Under the present lines the field is 100 at landing, so the switch computes 300 * 100 / 100, which is 300, before the attribute coefficient and the enemy's defenses come in. The intended figure is 300 * 50 / 100, which is 150. With autoAddAttackPoint 150 the intended figure is 450, and the player again gets 300. So the error goes both ways: weak follow-ups are too strong and strong ones are too weak.

The tempting fix is to move the reset to the moment of landing. I don't want that. The comment beside the reset says an additional attack happens once per turn and that 100 stands for having none, so the field is both a strength and a marker that the attack is still owed. The update code asks checkPlayerUnitAddAttack whether an extra attack is pending, and that check probably looks at this same field. If the marker stayed up during the flight, the unit could be judged ready again and strike twice. The reset has to stay where it is.

What needs to move is the reading of the strength. I split the type switch out of setUnitAttackDamage into getUnitAttackPower, which returns the raw power for a unit and an attack type. attackEffect calls it as its very first statement, before the wait for _delay, and keeps the result in a local variable. When the light lands, that local goes to setUnitAttackDamage in place of the type.

This works because Unity runs a coroutine's body up to its first yield inside the StartCoroutine call itself. The power is therefore read before startUnitAttack returns, and so before playerUnitAddAttack writes 100. That is a slightly quiet dependency, and someone could break it by sliding the call below the wait, so I put a comment on it there and another beside the reset. For the example unit the local holds 150, the field then becomes 100, and the landing uses 150.

I could compute the power in startUnitAttack and hand it to attackEffect as an extra argument instead. That is more explicit, but it changes the coroutine's parameters. This is a partial class, and the action skill type suggests that some attacks may be started from another part of it. Reading the value at the top of the coroutine covers every way of starting one and leaves both startUnitAttack and attackEffect with the parameters they have now.

setUnitAttackDamage does change its third parameter, from the type to the power. It is private and attackEffect calls it on landing, but private still reaches across a partial class, so it is worth checking that no other part calls it. Any such call would fail to compile rather than quietly misbehave, because an attack type does not convert implicitly to an int. Once the switch is gone the method has no further use for the type, and I would rather not leave a dead parameter that invites someone to read the skill fields late again.

Settling the power at the start applies to the other kinds too, and I intend that. A normal attack uses totalAttack, a counter uses autoCounterAttack and a continuity attack uses continuityAttackDamage, each as it stands when the coroutine begins. If none of these changes during the flight, the result is the same as today. If one does change, the hit now keeps the strength it was launched with, which is the same rule the additional attack needs. Having one kind read early and the rest late would be harder to reason about.

Action skill attacks are the exception. On landing they go to enemySkillDamage with actionSkillAttack and never touch setUnitAttackDamage. I leave that branch alone, since I have no evidence that its value is lost on the way. getUnitAttackPower is still called for that type and falls into the default case, returning totalAttack, but that branch does not use the result. The comment on the default case says so, to spare the next reader the question.

The corrections that depend on the enemy stay at landing. The attribute coefficient is still looked up in setUnitAttackDamage from the enemy being hit, so an attack that picks a new target after its delay is matched against that enemy and not the one first chosen. Only the attacker's side is fixed early. The integer division is also unchanged: totalAttack 301 at 50 gives 150, with the remainder dropped as the existing expression does.

A test should give a unit totalAttack 300 and autoAddAttackPoint 50 against an enemy with a neutral attribute, no defense and no barrier, start the additional attack, and let the light land. The hit should be 150, where the present code gives 300. It should also check that autoAddAttackPoint is already 100 as soon as playerUnitAddAttack returns, which pins the once-per-turn rule. A second case can start a normal attack, change totalAttack before landing, and expect the original value to count.

@@ -1,11 +1,11 @@
 /*
  * Runs the player's attacks in a puzzle battle turn and the bookkeeping at turn end. Each attack
  * kind walks the units in order, picks a living target and calls startUnitAttack with a delay that
- * grows per unit. startUnitAttack starts the attackEffect coroutine, which flies an attribute
- * light to the enemy and applies damage through setUnitAttackDamage when it lands. enemyTurn
- * records the player's HP and clears counterChecked so checkPlayerUnitCounter can compare HP once
- * per turn. turnEnd counts down unit, skill and enemy turn values before returning the sequence to
- * the turn start.
+ * grows per unit. startUnitAttack starts the attackEffect coroutine, which fixes the attack's
+ * strength at once, flies an attribute light to the enemy and applies damage through
+ * setUnitAttackDamage when it lands. enemyTurn records the player's HP and clears counterChecked
+ * so checkPlayerUnitCounter can compare HP once per turn. turnEnd counts down unit, skill and
+ * enemy turn values before returning the sequence to the turn start.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +95,9 @@
 			unitData[i].critical = false;
 			startUnitAttack(i, target, wait, _UNIT_ATTACK_TYPE._UNIT_ATTACK_TYPE_ADD_ATTACK);
 			// 追加攻撃は1ターンに1回（clearTernEnd で100＝なしに戻る）
+			// The percentage can be cleared here, while the light is still to fly, because
+			// attackEffect has already read it into the attack's strength. Clearing it only on
+			// landing would leave the unit marked as still owing an additional attack.
 			unitData[i].skillData.autoAddAttackPoint = 100;
 			wait += _UNIT_ATTACK_INTERVAL;
 		}
@@ -227,6 +230,35 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// 攻撃の種類ごとの攻撃力（属性相性・敵の防御・バリアで補正する前の値）。
+	/// 攻撃を始めた時点の値で決めるため、attackEffect が待ち時間に入る前に呼ぶ
+	/// </summary>
+	private int getUnitAttackPower(int _unit, _UNIT_ATTACK_TYPE _type)
+	{
+		gb2PlayerUnit unit = unitData[_unit];
+		int power;
+		switch (_type) {
+		case _UNIT_ATTACK_TYPE._UNIT_ATTACK_TYPE_COUNTER:
+			power = unit.skillData.autoCounterAttack;
+			break;
+		case _UNIT_ATTACK_TYPE._UNIT_ATTACK_TYPE_ADD_ATTACK:
+			// For example, totalAttack 300 with autoAddAttackPoint 50 gives 150; integer division
+			// drops any remainder.
+			power = unit.totalAttack * unit.skillData.autoAddAttackPoint / 100;
+			break;
+		case _UNIT_ATTACK_TYPE._UNIT_ATTACK_TYPE_CONTINUITY_ATTACK:
+			power = unit.skillData.continuityAttackDamage;
+			break;
+		default:
+			// Action-skill attacks also come here, but they land with actionSkillAttack and do
+			// not use this value.
+			power = unit.totalAttack;
+			break;
+		}
+		return power;
+	}
+
 	private void startUnitAttack(int _unit, int _enemy, float _delay, _UNIT_ATTACK_TYPE _type)
 	{
 		monsterMasterData.MONSTER_ATTRIBUTE attribute = unitData[_unit].attribute;
@@ -244,10 +276,14 @@
 
 	/// <summary>
 	/// ユニットの攻撃演出：_delay 秒後に属性の光をユニットから敵へ飛ばし、着弾でダメージを与えて
-	/// ユニットを攻撃後の光を消す状態に戻す
+	/// ユニットを攻撃後の光を消す状態に戻す。攻撃力は待ち時間に入る前の値で決まる
 	/// </summary>
 	private IEnumerator attackEffect(int _unit, int _enemy, float _delay, _UNIT_ATTACK_TYPE _type, monsterMasterData.MONSTER_ATTRIBUTE _attribute)
 	{
+		// This must stay above the first yield: StartCoroutine runs the body up to there at once,
+		// so the strength is read before the caller can change the unit's skill values.
+		int attackPower = getUnitAttackPower(_unit, _type);
+
 		yield return new WaitForSeconds(_delay);
 
 		// 待つ間に敵が倒れたり並びが変わったりしていれば、生きている敵を狙い直す
@@ -287,7 +323,7 @@
 			if (_type == _UNIT_ATTACK_TYPE._UNIT_ATTACK_TYPE_ACTION_SKILL) {
 				enemySkillDamage(_unit, _enemy, unitData[_unit].skillData.actionSkillAttack, _attribute);
 			} else {
-				setUnitAttackDamage(_unit, _enemy, _type, _attribute);
+				setUnitAttackDamage(_unit, _enemy, attackPower, _attribute);
 			}
 		}
 
@@ -298,28 +334,12 @@
 	}
 
 	/// <summary>
-	/// 攻撃の種類ごとのダメージを、属性相性・敵の防御とバリアで補正して与える（クリティカルは setEnemyDamage が揺らす）
-	/// </summary>
-	private void setUnitAttackDamage(int _unit, int _enemy, _UNIT_ATTACK_TYPE _type, monsterMasterData.MONSTER_ATTRIBUTE _attribute)
+	/// 攻撃を始めた時点の攻撃力 _attackPower を、属性相性・敵の防御とバリアで補正して与える（クリティカルは setEnemyDamage が揺らす）
+	/// </summary>
+	private void setUnitAttackDamage(int _unit, int _enemy, int _attackPower, monsterMasterData.MONSTER_ATTRIBUTE _attribute)
 	{
 		gb2PlayerUnit unit = unitData[_unit];
-		int damage;
-		switch (_type) {
-		case _UNIT_ATTACK_TYPE._UNIT_ATTACK_TYPE_COUNTER:
-			damage = unit.skillData.autoCounterAttack;
-			break;
-		case _UNIT_ATTACK_TYPE._UNIT_ATTACK_TYPE_ADD_ATTACK:
-			// For example, totalAttack 300 with autoAddAttackPoint 50 gives 150; integer division
-			// drops any remainder.
-			damage = unit.totalAttack * unit.skillData.autoAddAttackPoint / 100;
-			break;
-		case _UNIT_ATTACK_TYPE._UNIT_ATTACK_TYPE_CONTINUITY_ATTACK:
-			damage = unit.skillData.continuityAttackDamage;
-			break;
-		default:
-			damage = unit.totalAttack;
-			break;
-		}
+		int damage = _attackPower;
 
 		// 属性相性（有利なら1.5倍）
 		float coefficient = getAttributeCoefficient(_attribute, enemyList[_enemy].attribute);
